The periodic user refresh always contacts the server on every sixth logged-in tick, and that number is fixed inside the tick handler. Nothing can change how often the server is asked. Nothing can ask for a refresh right away either, for example after a purchase or when the user comes back to the window, without waiting up to six ticks. The cadence should be adjustable, with today's every-sixth-tick behaviour kept as the default. It should also be possible to refresh immediately and have the periodic count start again from that moment, so two refreshes do not run back to back.

Today `UserRefreshHandler.OnRefreshTick` returns at once when `Owner.Auth?.IsLoggedIn` is not true. Otherwise it increments `tick` and, when `tick % 6 == 0`, starts two fire-and-forget tasks: `RefreshUserInfoAsync`, which goes through `Owner.Auth`, and `FetchNoticesAsync`, which goes through `auth`. After that it always calls `Owner.RefreshUserUi()`. The 6 appears only as a literal inside that condition, and it is repeated in the comments: the class header, the method summary ("tick 6, then 12, 18"), the "sixth tick" remark before `RefreshUserUi`, and the catch comment in `RefreshUserInfoAsync`. So the cadence cannot be changed without editing the handler.

There is also no entry point that starts a server refresh on demand. The two `Task.Run` calls sit inside the modulo branch. A caller that wants fresh points or notices right now has two poor options. It can duplicate those calls, or it can set `tick` by hand to land on a multiple of six, which depends on the modulo detail.

I will make the interval a public field, `refreshEveryTicks`, next to `tick`, with a default of 6. The handler is set up by filling public fields, so a field fits how the class is used. Any existing setup that never touches the field keeps exactly the current behaviour. The condition will read from a small private property. That property clamps values below 1 to 1, because `tick % 0` would throw `DivideByZeroException` on the UI timer thread. Clamping means 0 or a negative value gives a refresh on every tick. That is the closest sensible meaning of "as often as possible" and it never crashes.

For the immediate refresh, I will move the two `Task.Run` calls into one private method. Both the tick branch and a new `RefreshNow` will call it, so the fire-and-forget pair and its comments exist in one place only. `RefreshNow` uses the same logged-in check as the tick handler, so a refresh is never started without a session. It sets `tick` back to 0, starts the server refresh, and redraws the UI from the cached data, just as a refresh tick does. Resetting `tick` is the point of the "count starts again" requirement. Say a manual refresh happens at tick 4 with the default interval. Without the reset, the periodic refresh would fire two ticks later. With the reset, it fires six ticks after the manual one.

I considered a separate countdown field or restarting the timer instead of resetting `tick`. The handler does not own the timer, though, and `tick` already counts only logged-in ticks, so it is the natural counter to reset. A second counter would also need its own rule for logged-out ticks, and there is nothing to gain from that.

Examples. With the default of 6, ticks 1 to 5 only redraw, and tick 6 starts both tasks and then redraws. That is the same as today. With `refreshEveryTicks` set to 3, the server refresh comes on ticks 3, 6, 9 and so on. With `refreshEveryTicks` set to 0, the current code has nothing that reads the field. The new code treats 0 as 1, so every logged-in tick starts a refresh instead of throwing. If `RefreshNow` is called while logged out, it returns without touching `tick` or starting any task.

Edge cases. If `refreshEveryTicks` changes while the timer is running, the next check simply uses the new value against the current `tick`. Lowering it can therefore bring the next refresh forward, which is acceptable for a cadence setting. `RefreshNow` calls `Owner.RefreshUserUi()`, so it has to run on the UI thread. The timer handler probably already runs there as a dispatcher tick, and I will say so in the method's summary. Nothing stops a manual refresh from overlapping one that is already in flight. That matches today, where a slow refresh can overlap the next sixth tick, and both task bodies already catch their own exceptions.

The comments that the change makes false need updating. The class header comment states the fixed six. The `tick` summary should mention that `RefreshNow` resets the counter. The method summary should describe the default and give an example with another interval. The "sixth tick" remark becomes "refresh tick". The catch comment in `RefreshUserInfoAsync` should say that the next refresh tick or a manual refresh tries again. `FetchNoticesAsync` and the catch logic stay exactly as they are.

No public name changes. `auth`, `Owner` and `tick` keep their meaning, and `OnRefreshTick` keeps its signature, so whatever wires up the timer probably needs no change. MainWindow construction in the app startup does not touch this nested class.

A test should check several things. With the default interval, exactly ticks 6 and 12 out of 1 to 12 start the server refresh. An interval of 0 never throws and refreshes on every tick. `RefreshNow` while logged in resets `tick` to 0 and starts the refresh, so the next periodic refresh comes a full interval later. `RefreshNow` while logged out changes nothing.

@@ -27,7 +27,7 @@
 
 public partial class MainWindow
 {
-    // 用户信息定时刷新（每 6 次 tick 拉一次服务端）
+    // 用户信息定时刷新（默认每 6 次 tick 拉一次服务端，间隔可配置，也可立即刷新）
     private sealed class UserRefreshHandler
     {
         /// <summary>
@@ -38,9 +38,17 @@
         public MainWindow Owner;
         /// <summary>
         /// Counts ticks only while logged in, because OnRefreshTick returns before incrementing
-        /// when there is no session.
+        /// when there is no session. RefreshNow sets it back to 0, so the next periodic refresh
+        /// comes a full interval after the manual one.
         /// </summary>
         public int tick;
+        /// <summary>
+        /// Number of logged-in ticks between server refreshes; defaults to 6. Zero or a negative
+        /// value is treated as 1, so every logged-in tick refreshes instead of dividing by zero.
+        /// </summary>
+        public int refreshEveryTicks = 6;
+
+        private int RefreshInterval => refreshEveryTicks < 1 ? 1 : refreshEveryTicks;
 
         /// <summary>
         /// Swallows every exception, so a failed notice fetch started with Task.Run ends quietly
@@ -58,26 +66,43 @@
         }
 
         /// <summary>
-        /// Ticks 1 to 5 only redraw the user UI from cached data; tick 6, then 12, 18 and so on,
-        /// also start the server refresh and the notice fetch.
+        /// With the default interval of 6, ticks 1 to 5 only redraw the user UI from cached data;
+        /// tick 6, then 12, 18 and so on, also start the server refresh and the notice fetch.
+        /// With an interval of 3 the refresh comes on ticks 3, 6, 9 and so on.
         /// </summary>
         internal void OnRefreshTick(object sender, EventArgs e)
         {
             if (Owner.Auth?.IsLoggedIn != true) return;
             tick++;
-            if (tick % 6 == 0)
-            {
-                // Both tasks are fire-and-forget and run at the same time, so each one catches its
-                // own exceptions.
-                Task.Run(() => RefreshUserInfoAsync());
-                // Notices published while the user was offline come in with the same refresh.
-                Task.Run(() => FetchNoticesAsync());
-            }
-            // Runs right away without waiting for the tasks above, so on a sixth tick it still
-            // shows the values from before the refresh.
+            if (tick % RefreshInterval == 0)
+                StartServerRefresh();
+            // Runs right away without waiting for the refresh started above, so on a refresh tick
+            // it still shows the values from before the refresh.
             Owner.RefreshUserUi();
         }
 
+        /// <summary>
+        /// Starts the server refresh and the notice fetch at once and restarts the tick count, so
+        /// the periodic refresh does not follow right after. Does nothing without a session. Like
+        /// the timer tick, it redraws the user UI and must be called on the UI thread.
+        /// </summary>
+        internal void RefreshNow()
+        {
+            if (Owner.Auth?.IsLoggedIn != true) return;
+            tick = 0;
+            StartServerRefresh();
+            Owner.RefreshUserUi();
+        }
+
+        private void StartServerRefresh()
+        {
+            // Both tasks are fire-and-forget and run at the same time, so each one catches its
+            // own exceptions.
+            Task.Run(() => RefreshUserInfoAsync());
+            // Notices published while the user was offline come in with the same refresh.
+            Task.Run(() => FetchNoticesAsync());
+        }
+
         internal async Task RefreshUserInfoAsync()
         {
             try
@@ -86,8 +111,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, so the timer keeps running and the next sixth tick
-                // tries again.
+                // Only the message is logged, so the timer keeps running and the next refresh
+                // tick, or a manual refresh, tries again.
                 FileLogger.LogWarn(UiStrings.inb() + ex.Message);
             }
         }
